A quest's mission tasks are judged only when the battle is won, and that judging writes the clear flag on each task. While the battle runs, nothing can ask how the tasks stand, so a player past the turn limit or with a fallen member only finds out on winning.

It should be possible to ask at any moment, for the whole task list, whether each task is already cleared, would be cleared by a win now, or would not be. Asking must change nothing, and the answer must agree with the judgement at the win. Showing it on screen is not part of this.

The rules for mission tasks exist in one place, the expression inside the loop of `CheckMission`. It joins three conditions on `missionTaskId` and feeds them straight into `task.isMissionClear |= ...`. The question "is this task met?" therefore cannot be asked without also storing the answer on the task. The doc comment says the method is called when the battle is won, before the result call, and melnoZaManager passes it the quest's `missionTaskList` and the party.

The inputs of that expression are meaningful earlier than the win, though. BattleScene assigns `turnCount` during the battle, and `actor.Chara.HP` can be read from the party at any time. Only a way to read the judgement without the assignment is missing.

The tempting shortcut is to let a menu call `CheckMission` in the middle of a battle, and it gives wrong results. Take a task with `missionTaskId` 2 and `missionTaskValue` 10. If `CheckMission` runs while `turnCount` is 10, then 10 <= 10 holds and `isMissionClear` becomes true. If the battle is won at `turnCount` 11, the condition is false, but `|=` keeps the true flag, so the task counts as cleared after eleven turns. The query has to be a separate, read-only path.

I also don't want a second copy of the three conditions for that path, because a copy could drift from the one used at the win. So I move the expression unchanged into a private `IsTaskMet`, and `CheckMission` becomes `task.isMissionClear |= IsTaskMet(task, party)`. The operator stays `|=`, so a flag that is already true survives and the conditions are still evaluated for every task, exactly as now. The log line below it still reads the same flag after the same assignment. The explanation of the three types moves along with the expression.

On top of it, `GetMissionStates` takes the same two arguments as `CheckMission` and returns one `MissionTaskState` per task, in list order. The values are `Cleared` when the flag is set, `OnTrack` when `IsTaskMet` holds, and `OffTrack` otherwise. A plain bool would merge a task cleared on an earlier run with one that merely looks good so far, and a display would probably want to tell those apart. For the task with value 10 and no flag, the query gives `OnTrack` at `turnCount` 10 and `OffTrack` at 11, and `isMissionClear` stays false both times. If the flag came in as true, the answer is `Cleared` even at 11.

I avoid a name like "failed" for the third value because it would promise too much. A turn limit that has been passed stays passed as long as `turnCount` only rises, which it probably does within a battle. The all-alive task is different: with one member at `HP` 0 it is `OffTrack`, but if that member gets `HP` back before the win, the judgement at the win passes, and the query says `OnTrack` again. "Would a win right now clear it" is the only claim the counters support, so the comments word it that way.

Type 1, every enemy defeated, is met by the win itself, so it reads `OnTrack` for the whole battle unless it is already `Cleared`. A `missionTaskId` outside 1 to 3 satisfies none of the conditions today and keeps its flag, so it reads `OffTrack` unless the flag is set. I don't invent rules for other ids here, because the host decides what they mean. A null task list gives an empty result, which spares a caller a check for quests without tasks.

A test should set `turnCount` to 10 and then 11 against a limit of 10, and expect `OnTrack` and then `OffTrack`, with the flag untouched after both queries. It should also cover a flag that is already set, and a party with one member at zero `HP`. Finally, it should call `CheckMission` after a query and confirm that an `OnTrack` task becomes `Cleared` while an `OffTrack` one does not, since that agreement is the reason for sharing `IsTaskMet`. The existing calls to `CheckMission` keep compiling, because its signature is unchanged.

@@ -8,9 +8,18 @@
     /// armor uses, special attacks, turns, and whether the last wave fell to a special attack. It
     /// lives in the battle scene, so each battle starts from zero; a resumed battle gets the saved
     /// counts from melnoZaManager.Initialize. It is made on first use when the scene holds none.
+    /// GetMissionStates tells how the tasks stand while the battle is still running.
     /// </summary>
     public class MissionTaskManager : MonoBehaviour
     {
+        /// <summary>How a mission task stands at the moment it is asked for.</summary>
+        public enum MissionTaskState
+        {
+            Cleared,	// the clear flag is already set
+            OnTrack,	// a win now would clear it
+            OffTrack	// a win now would not clear it
+        }
+
         private static MissionTaskManager instance;
 
         public int continueCount;
@@ -48,10 +57,37 @@
         }
 
         /// <summary>
+        /// Whether a win at this moment meets the task, by its type (missionTaskId): 1 every enemy
+        /// defeated (the win itself), 2 won within missionTaskValue turns, 3 every member alive.
+        /// </summary>
+        private bool IsTaskMet(BattleExchangeData.MissionTask task, List<CharaActor> party)
+        {
+            return task.missionTaskId == 1 || (task.missionTaskId == 2 && turnCount <= task.missionTaskValue)
+                || (task.missionTaskId == 3 && party.TrueForAll(actor => actor.Chara.HP > 0));
+        }
+
+        /// <summary>
+        /// The state of each task, in list order, for use during the battle. Sets no clear flag. A
+        /// task that is off track can come back, e.g. when a fallen member is alive again.
+        /// </summary>
+        public List<MissionTaskState> GetMissionStates(List<BattleExchangeData.MissionTask> missionTaskList, List<CharaActor> party)
+        {
+            List<MissionTaskState> states = new List<MissionTaskState>();
+            if (missionTaskList == null)
+            {
+                return states;
+            }
+            foreach (BattleExchangeData.MissionTask task in missionTaskList)
+            {
+                states.Add(task.isMissionClear ? MissionTaskState.Cleared
+                    : IsTaskMet(task, party) ? MissionTaskState.OnTrack : MissionTaskState.OffTrack);
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Called when the battle is won, before the result call. A task keeps the clear flag the
-        /// host gave it (cleared on an earlier run), else is judged by its type (missionTaskId):
-        /// 1 every enemy defeated (the win itself), 2 won within missionTaskValue turns, 3 every
-        /// member alive.
+        /// host gave it (cleared on an earlier run), else is judged by IsTaskMet.
         /// </summary>
         public void CheckMission(List<BattleExchangeData.MissionTask> missionTaskList, List<CharaActor> party)
         {
@@ -61,8 +97,7 @@
             }
             foreach (BattleExchangeData.MissionTask task in missionTaskList)
             {
-                task.isMissionClear |= task.missionTaskId == 1 || (task.missionTaskId == 2 && turnCount <= task.missionTaskValue)
-                    || (task.missionTaskId == 3 && party.TrueForAll(actor => actor.Chara.HP > 0));
+                task.isMissionClear |= IsTaskMet(task, party);
                 Debug.Log(string.Format("Mission task {0} (value {1}): {2}", task.missionTaskId, task.missionTaskValue, task.isMissionClear ? "cleared" : "not cleared"));
             }
         }
